An illustrated instruction screen can swap its picture while it is open, but the status text is fixed when the screen is built. An instruction that runs through several pictures therefore shows the same sentence under each one, even when a picture calls for a different action from the operator. We want a picture to be shown together with its own status text, with both changing as one so that they never contradict each other. A picture shown without its own text must fall back to the screen's original text. Screens that only set a picture must behave as they do now.

The screen model holds two things the operator reads together: the illustration and the status text. Illustration has a setter that stores the image and raises IllustrationChanged, so the picture can move on at any time. StatusText has only a getter that returns the statusText field, and its own comment says it is read-only and fixed by the constructor. One half of the pair can follow the operation and the other half cannot.

That is awkward because the field comment describes statusText as the text that explains the operation in course. Once a second picture is shown, the operation in course has moved on, yet the explanation still belongs to the first. Today the only remedies are to write one sentence vague enough for every picture or to build a separate screen per picture, and both are heavy for what is really a caption problem.

A concrete case makes it plain. Take a screen built with the status text "Mount the needle" and showing picture A. Assigning picture B through Illustration raises IllustrationChanged once, and StatusText still returns "Mount the needle". If B shows the needle being turned until it locks, there is no way for this class to say so.

The obvious small step is a setter on StatusText, but I do not want it. StatusText is an override of a member that probably has only a getter in the base class, and C# does not let an override add an accessor the base lacks. Even if it were possible, two independent setters would leave a moment when the new picture stands beside the old text, and a view that refreshes on the first notification could read exactly that mixture.

So I add one method, ShowIllustration, that takes the image and its text together. Behind it, a private ChangeIllustration stores both fields first and only then raises any notification. Whichever notification a view reacts to first, it finds a picture and a text that belong together. The Illustration setter goes through the same private method with null as the text, so there is a single place where the pair changes.

The text that comes with a picture goes in a new field, illustrationStatusText, instead of overwriting statusText. The constructor's text has to survive, because a picture shown without a text of its own needs something to fall back on. StatusText then returns illustrationStatusText when there is one and statusText otherwise. In the example, showing B with "Turn until it locks" makes StatusText return that sentence, while a later plain assignment of picture C makes it return "Mount the needle" again.

I considered letting a plain assignment keep the last special text, and decided against it. That sentence was written for the picture being replaced, so keeping it would bring back the very mismatch I am removing. If two pictures really share a sentence, the caller passes it with both, which is explicit and cheap. The same method also covers a new sentence for an unchanged picture: the caller hands over the current Illustration with the new text.

Notifications need some care. IllustrationChanged is raised on every assignment today, even when the same image is assigned again, and I keep that. InfoTextChanged is raised only when the effective text differs before and after. A screen that only ever assigns Illustration has no text of its own in play, so both sides of the comparison are statusText and it still gets exactly one notification per assignment. In the example, showing B with its own text raises both, and so does the return to the default with C.

I use InfoTextChanged because activation already raises it, beside TitleChanged and IllustrationChanged, to initialise the bound elements. It is probably the name the view listens to for StatusText, though that constant comes from the base class and the binding still has to be checked. Activation itself needs no new call: raising those names also picks up a picture and text set while the screen was inactive. Only the comment there has to widen, since it speaks of the illustration alone.

For invalid input, ShowIllustration rejects a null or empty text with an ArgumentException carrying the parameter name. The constructor documents its texts as mandatory, and an empty sentence under an instruction is more likely a mistake than a wish; a caller who wants the default text has the Illustration setter for that. A null image stays acceptable, because the setter applies no check to it either, and a step with only text is reasonable.

MountNeedleScreenModel and RemoveNeedleScreenModel derive from this class and override the created and activated handlers and the one for both function buttons. None of those signatures change, and neither does the constructor's, so both should compile untouched and can take up the new method when their steps deserve separate sentences. The comparison in ChangeIllustration works on the fields and not on the virtual StatusText, so a derived class that overrides that property does not alter when plain assignments notify.

A test should pin down the fallback and the order. With a small derived model that records notifications, I would check that a plain assignment raises only IllustrationChanged and leaves the constructor's text; that showing a picture with its own text raises both, with the new image and the new text already readable during the first; that repeating the same text raises only IllustrationChanged; that a plain assignment afterwards restores the original text and announces it; and that an empty text throws while the previous picture and text stay in place.

@@ -16,6 +16,7 @@
 
 		private Image illustration;				// Qué se va a mostrar
 		private string statusText;			// Texto que explica la operación en curso
+		private string illustrationStatusText;	// Texto propio del dibujo actual; null: se usa statusText
 		private string titleDescription;		// Texto que describe la pantalla
 
 		#endregion
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Constructor; statusText y titleDescription son obligatorios.
+        /// statusText se muestra con todo dibujo que no trae su propio texto.
         /// </summary>
         public IllustratedInstructionScreenModel( ApplicationWorkflowBase workflow, string statusText,
 			string titleDescription )
@@ -51,16 +53,22 @@
 		#region Properties of Bindigs
 
 		/// <summary>
-		/// Read-only, and fixed by the constructor.
+		/// The text shown together with the current illustration, or the text given to the
+		/// constructor when the illustration has none of its own. Read-only; see
+		/// ShowIllustration() for changing it.
 		/// </summary>
 		public override string StatusText
 			{
 			get
 				{
-				return statusText;
+				return illustrationStatusText ?? statusText;
 				}
 			}
 
+		/// <summary>
+		/// The picture on display. An illustration assigned here has no text of its own, so
+		/// StatusText falls back to the text given to the constructor.
+		/// </summary>
 		public Image Illustration
 			{
 			get
@@ -69,8 +77,7 @@
 				}
 			set
 				{
-				illustration = value;
-				OnPropertyChanged(IllustrationChanged);
+				ChangeIllustration(value, null);
 				}
 			}
 
@@ -85,6 +92,47 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Show an illustration together with the status text that belongs to it. The text stays
+		/// until the next illustration is shown or assigned.
+		/// </summary>
+		/// <param name="illustration">The picture; null shows the text without a picture.</param>
+		/// <param name="statusText">The text for this picture; it is mandatory.</param>
+		public void ShowIllustration( Image illustration, string statusText )
+			{
+			// Same rule as in the constructor. To return to the default text, assign
+			// Illustration instead.
+			if (string.IsNullOrEmpty(statusText))
+				{
+				throw new ArgumentException("statusText");
+				}
+
+			ChangeIllustration(illustration, statusText);
+			}//ShowIllustration()
+
+		/// <summary>
+		/// Replace the illustration and its own text as one step, then notify the view layer.
+		/// </summary>
+		/// <param name="newIllustration">The picture to show.</param>
+		/// <param name="newStatusText">Its own text, or null to use the default text.</param>
+		private void ChangeIllustration( Image newIllustration, string newStatusText )
+			{
+			string previousText = illustrationStatusText ?? statusText;
+			string currentText = newStatusText ?? statusText;
+
+			// Both values are stored before the first notification, so that no listener can
+			// read the new picture with the old text.
+			illustration = newIllustration;
+			illustrationStatusText = newStatusText;
+
+			OnPropertyChanged(IllustrationChanged);
+			// The text is only announced when the user would see a difference.
+			if (currentText != previousText)
+				{
+				OnPropertyChanged(InfoTextChanged);
+				}
+			}//ChangeIllustration()
 
 		/// <summary>
 		/// Handle the case in which the back button was pressed.
@@ -178,8 +226,8 @@
 			// Initialize all bound elements.
 			OnPropertyChanged(TitleChanged);
 			OnPropertyChanged(InfoTextChanged);
-			// Raising this on each activation shows an illustration that was assigned while the
-			// screen was inactive.
+			// Raising these on each activation shows an illustration, and the text that belongs
+			// to it, that were set while the screen was inactive.
 			OnPropertyChanged(IllustrationChanged);
 			OnActionsChanged(Telbezo.Palplus.LocalTerminal.UIFramework.ScreenEventArgs.Empty);
 			}//HandleScreenActivated()
